Pit stop refuelling only works for lanes that have a handler written out by hand. The number of refuel timers follows the lane limit in FakeTrakmate, but the laps they report are fixed to lanes 0 to 7. A smaller limit makes the connection fail while it is being built. A larger one gives lanes that accept a pit entry and then never report a lap. Refuelling should work the same way for every lane up to that limit, with the limit being the only thing to change. Lanes 0 to 7 must behave as they do now.

The constructor takes its lane count from two sources. The array refuelTimers_ is sized by FakeTrakmate.MAX_LANES_, and the loop that sets Period, Resolution and Mode runs to the same limit. Directly after it, eight statements attach RefuelCB0 to RefuelCB7 to indices 0 to 7. Those eight indices are literals, so they do not move when the limit does. The code is right only as long as the limit happens to be exactly eight, and nothing in the constructor says so or checks it.

Take a limit of 6 first. The present loop creates six timers, at indices 0 to 5. The next block attaches handlers to 0 through 5 without trouble and then reads refuelTimers_[6], which throws an IndexOutOfRangeException. The only instance is made in a static field initializer in Nested, so the first use of the singleton fails with a type initialization error, and so does every later use. With the new constructor the same limit gives six lanes, each fully wired, and nothing throws.

A limit of 10 is worse because it is silent. The loop makes ten timers, and lanes 8 and 9 get no Tick handler. PitEnter(9) passes its check, since 9 is not negative and the length 10 is greater than 9, so the timer for lane 9 starts and ticks every 100 with nobody listening. No lap is ever reported, and no error appears. Under the new lines PitEnter(9) starts a lane object whose tick calls trakmate_.Lap(9, ...), the same as any other lane.

The cause is that a tick does not know which lane it belongs to. The handler signature carries only a sender and event arguments, so the lane number has been baked into the handler's name and body instead. That is why there are eight methods that differ in one digit. Whatever I do has to give each timer its lane number at construction time, at which point the eight copies have no reason to exist.

The smallest answer would be an anonymous handler inside the loop that captures a local copy of the index. It would work, but it has the familiar trap that capturing the loop variable itself makes every timer report the final value. It would also leave the rest of the refuelling spread over the constructor, the pit methods and the cleanup, all of them handling raw timers. Looking the sender up in the array is another route, but it relies on what the timer passes as sender, which I would have to check.

I prefer a small private class, RefuelLane, that holds one lane's number and its timer together. Its constructor configures the timer and attaches one handler, TickCB, which reports a lap for lane_. The outer class then keeps an array of these and only ever asks them to start or stop. Nested already sets the pattern of a private helper class inside the connection, so this fits how the code is organised, and callers have no new type to learn.

TickCB needs the FakeTrakmate object and the current subscribers. I pass the owning connection in and read owner_.trakmate_ and owner_.DataReceived_ when the tick happens. A nested class may use its containing class's private fields and may read a field-like event there as a delegate, so nothing has to become more accessible. Reading the event at tick time matters: passing the delegate to the constructor would freeze it at null, because no one can have subscribed while the singleton is still being built.

Handing out this from a constructor deserves a second look. RefuelLane only stores the reference; its constructor calls nothing on the owner, and the timer is not started there. trakmate_ is assigned before the lanes are created, so even the first possible tick finds it set. The eight existing handlers are instance methods, so today's timers already hold a reference back to the connection through their delegates. The object graph is therefore no more circular than it was.

PitEnter and PitExit repeat the same range check against the timer array. I put it in one private lookup, FindRefuelLane, which returns null when the lane is negative or not below the array length. Both methods then act only on a result that is not null. The bounds are the same: -1 is ignored, 0 is accepted, the last index is accepted, and a number equal to the limit is ignored. IPCService passes lane numbers straight into these two methods, so quietly ignoring a bad one has to stay.

Calling PitEnter twice for a lane still calls Start on the same timer twice, as now, and the comment says the laps keep coming. I keep that as it is and do not add an in-pits flag. A flag would introduce state that can disagree with the timer, and this work does not need it. PitExit for a lane that is not refuelling likewise still goes to Stop on an idle timer.

The settings must carry over exactly: a Period of 100, a Resolution of 2 and periodic mode. They move into RefuelLane, with the two numbers as named constants, since that is now the only place that needs them. The heartbeat timer keeps its own construction. It has a different purpose, exists once, and is not tied to any lane, so folding it into the same class would only blur what that class is for.

Cleanup needs to follow the new array. Dispose currently stops the heartbeat, loops over the refuel timers to stop each one, and then clears DataReceived_. The loop now goes over the lanes and calls Stop on each, which passes straight to the timer. The order stays, so refuelling is still stopped before the subscribers are dropped. If a tick is already under way at that moment it can still read a null event, exactly as the old handlers could.

The constructor summary says the handlers are wired by index for lanes 0 to 7, which becomes false, so it has to describe one refuel lane for each lane FakeTrakmate supports. The summary above the eight callbacks goes away with them, and its point about using the subscribers present at the tick moves to the new class. No public signature changes: PitEnter, PitExit and Instance keep their shape, so IPCService and TrackModel should compile untouched.

A test should pin down the link between the lane entered and the lane reported. For each index below FakeTrakmate.MAX_LANES_, it can subscribe to DataReceived_, call PitEnter, wait for a few periods, call PitExit, and check that laps arrive for that lane and no other. It should include the last index, since that is where a hand-written list runs short. A second case should call both methods with -1 and with the limit itself and expect neither an exception nor laps. Because the connection is a singleton, each case has to leave its lanes stopped and its handler removed.

@@ -20,33 +20,22 @@
         bool isDisposed_;
         ServiceHost host_;
         Timer heartbeatTimer_;
-        Timer[] refuelTimers_;
+        RefuelLane[] refuelLanes_;
         FakeTrakmate trakmate_;
         RaceTimer swTimer_;
 
         /// <summary>
-        /// One periodic refuel timer is created per lane, with a Period of 100 and a Resolution of
-        /// 2. The Tick handlers are wired by index for lanes 0 to 7. The heartbeat timer uses a
-        /// Period of 200 and is not started until Open succeeds.
+        /// One RefuelLane is created for every lane FakeTrakmate supports, so the number of lanes
+        /// that can refuel follows MAX_LANES_ alone. The heartbeat timer uses a Period of 200 and
+        /// is not started until Open succeeds.
         /// </summary>
         private IPCConnection() {
             trakmate_ = new FakeTrakmate();
             swTimer_ = new RaceTimer();
-            refuelTimers_ = new Timer[FakeTrakmate.MAX_LANES_];
-            for (int i = 0; i < FakeTrakmate.MAX_LANES_; i++) {
-                refuelTimers_[i] = new Timer();
-                refuelTimers_[i].Period = 100;
-                refuelTimers_[i].Resolution = 2;
-                refuelTimers_[i].Mode = TimerMode.Periodic;
-            }
-            refuelTimers_[0].Tick += new EventHandler(RefuelCB0);
-            refuelTimers_[1].Tick += new EventHandler(RefuelCB1);
-            refuelTimers_[2].Tick += new EventHandler(RefuelCB2);
-            refuelTimers_[3].Tick += new EventHandler(RefuelCB3);
-            refuelTimers_[4].Tick += new EventHandler(RefuelCB4);
-            refuelTimers_[5].Tick += new EventHandler(RefuelCB5);
-            refuelTimers_[6].Tick += new EventHandler(RefuelCB6);
-            refuelTimers_[7].Tick += new EventHandler(RefuelCB7);
+            refuelLanes_ = new RefuelLane[FakeTrakmate.MAX_LANES_];
+            for (int i = 0; i < refuelLanes_.Length; i++) {
+                refuelLanes_[i] = new RefuelLane(this, i);
+            }
             heartbeatTimer_ = new Timer();
             heartbeatTimer_.Period = 200;
             heartbeatTimer_.Resolution = 0;
@@ -69,6 +58,44 @@
             static Nested() { }
             internal static readonly IPCConnection instance = new IPCConnection();         
         }
+
+        /// <summary>
+        /// The refuelling of a single lane. It owns the periodic timer of that lane and reports a
+        /// lap for the lane on every tick between Start and Stop.
+        /// </summary>
+        class RefuelLane {
+            const int PERIOD_ = 100;
+            const int RESOLUTION_ = 2;
+
+            readonly IPCConnection owner_;
+            readonly int lane_;
+            readonly Timer timer_;
+
+            internal RefuelLane(IPCConnection owner, int lane) {
+                owner_ = owner;
+                lane_ = lane;
+                timer_ = new Timer();
+                timer_.Period = PERIOD_;
+                timer_.Resolution = RESOLUTION_;
+                timer_.Mode = TimerMode.Periodic;
+                timer_.Tick += new EventHandler(TickCB);
+            }
+
+            internal void Start() {
+                timer_.Start();
+            }
+
+            internal void Stop() {
+                timer_.Stop();
+            }
+
+            private void TickCB(Object sender, EventArgs e) {
+                // The subscribers are read here, not in the constructor, so each lap goes to
+                // those present when the timer ticks.
+                owner_.trakmate_.Lap(lane_, owner_.DataReceived_);
+            }
+        }
+
         /// <summary>Singleton implementation</summary>
         /// <returns>Returns IPCConnection - singleton object</returns>
         public static IPCConnection Instance {
@@ -101,17 +128,29 @@
         }
 
         public void PitEnter(int lane) {
-            // Lanes outside the timer array are ignored. Starting a lane that is already running
-            // just keeps its laps coming.
-            if ((lane >= 0) && (refuelTimers_.Length > lane)) {
-                refuelTimers_[lane].Start();
+            // Starting a lane that is already running just keeps its laps coming.
+            RefuelLane refuelLane = FindRefuelLane(lane);
+            if (refuelLane != null) {
+                refuelLane.Start();
             }
         }
 
         public void PitExit(int lane) {
-            if ((lane >= 0) && (refuelTimers_.Length > lane)) {
-                refuelTimers_[lane].Stop();
-            }
+            RefuelLane refuelLane = FindRefuelLane(lane);
+            if (refuelLane != null) {
+                refuelLane.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a lane number outside the supported range, which the pit methods
+        /// ignore.
+        /// </summary>
+        private RefuelLane FindRefuelLane(int lane) {
+            if ((lane >= 0) && (refuelLanes_.Length > lane)) {
+                return refuelLanes_[lane];
+            }
+            return null;
         }
 
         public void Callbutton() {
@@ -190,8 +229,8 @@
                         host_ = null;
                     } catch { }
                     heartbeatTimer_.Stop();
-                    foreach (Timer t in refuelTimers_) {
-                        t.Stop();
+                    foreach (RefuelLane refuelLane in refuelLanes_) {
+                        refuelLane.Stop();
                     }
                     DataReceived_ = null;
                 }
@@ -202,19 +241,6 @@
         #endregion // IDisposable Members
         
         /// <summary>
-        /// Each callback reports a lap for its fixed lane, passing the subscribers present when the
-        /// timer ticks.
-        /// </summary>
-        private void RefuelCB0(Object sender, EventArgs e) { trakmate_.Lap(0, DataReceived_); }
-        private void RefuelCB1(Object sender, EventArgs e) { trakmate_.Lap(1, DataReceived_); }
-        private void RefuelCB2(Object sender, EventArgs e) { trakmate_.Lap(2, DataReceived_); }
-        private void RefuelCB3(Object sender, EventArgs e) { trakmate_.Lap(3, DataReceived_); }
-        private void RefuelCB4(Object sender, EventArgs e) { trakmate_.Lap(4, DataReceived_); }
-        private void RefuelCB5(Object sender, EventArgs e) { trakmate_.Lap(5, DataReceived_); }
-        private void RefuelCB6(Object sender, EventArgs e) { trakmate_.Lap(6, DataReceived_); }
-        private void RefuelCB7(Object sender, EventArgs e) { trakmate_.Lap(7, DataReceived_); }
-
-        /// <summary>
         /// Reached from the periodic timer and directly from SendTimeUpdate with null arguments.
         /// The arguments are unused.
         /// </summary>
